Exporting to Word only uses the built-in layout when the template path setting is exactly the empty string. A template path that is unset (null), made only of blanks, or wrapped in quotes as a copied path often is, sends the export down the template branch with a path that cannot be a template. The result is an empty document, or an error instead of the normal export. A missing or blank template path should give the normal built-in document. A quoted or padded path should reach the template code as a clean file path.

Today CreateWordDocument reads Options.Word.TemplatePath in three separate places. The first check, `Options.Word.TemplatePath == ""`, decides whether FullDocument builds the body. The second, `Options.Word.TemplatePath != ""`, decides whether Template.CreateTemplate runs on the saved file. Both tests compare against the empty string and nothing else. A null setting is neither equal to "" in the first test nor equal to it in the second, so it counts as "a template was given". The same holds for a value such as three spaces.

The cause is that "no template" is defined far too narrowly. For a null path the code saves a document with an empty body and then calls CreateTemplate(null, filepath, dsRead). That call probably throws. The error then lands in the generic catch or the IO catch, depending on what the template code does. Either way the user gets no usable export, although the obvious intent of an unset template is the built-in layout. A blank path behaves the same way, except that the template code gets "   " as a file name. A path copied from the shell with surrounding double quotes is plainly meant as a template, but it also reaches the template code with the quote characters as part of the name. That name cannot exist on disk.

There is a smaller structural weakness as well. The setting is read three times, so the two decisions are not tied together. If the reads ever disagreed, the body would be built for one branch and the template step run for the other. I want one read of the setting at the start of the work. Both branch decisions should rest on that single local value.

I put the clean-up of the path in a small private helper next to OpenWord rather than inline. It returns null when there is no usable template and the cleaned path otherwise. Both conditions then become a plain null test. The helper trims blanks, strips surrounding double quotes, and trims again, because a copied path can carry blanks inside the quotes. If nothing is left, it returns null. I call it as the first statement inside the try, not before it. Reading Options.Word was inside the try until now, and any failure there should still end in the same catch blocks.

I considered string.IsNullOrWhiteSpace at both call sites instead. That fixes null and blanks, but it still passes the raw, possibly quoted value to CreateTemplate. It also keeps the repeated reads. I also considered checking whether the template file exists and falling back to the built-in layout when it does not. That would quietly hide a wrong setting that the user should learn about. Today a real but missing path surfaces through the template code's own error handling, and I leave that as it is.

The empty string stays on the built-in branch exactly as before, and a normal unquoted path passes through unchanged. Saving, closing and OpenWord keep their order. The comment above the first condition says only an empty path selects the built-in layout, so it has to be reworded to cover missing and blank values too. The header comment speaks of "without a template path", which stays accurate.

Some examples. With TemplatePath null, the present code takes the template branch, saves an empty body and calls CreateTemplate with null. The new code gets null from the helper, builds the full document through GetFullDocument, and never calls CreateTemplate. With TemplatePath set to "\"C:\\Vorlagen\\bericht.dotx\" " (a quoted path with a trailing blank), the present code passes the string with quotes and blank to CreateTemplate. The new code passes C:\Vorlagen\bericht.dotx. With TemplatePath "", both versions take the built-in branch.

A test should pin down the helper's result for null, "", "   ", "\"\"", a quoted path, a padded path and a plain path. The first four should give null. The last three should all give the bare path. An export test with a null setting should check that the saved document has a non-empty body and that the template code is never reached.

@@ -19,6 +19,10 @@
         {
             try
             {
+                // The setting is read once, so building the body and the template step always
+                // agree on which branch is taken.
+                string templatePath = GetTemplatePath();
+
                 using (WordprocessingDocument doc = WordprocessingDocument.Create(filepath, WordprocessingDocumentType.Document))
                 {
                 FullDocument fullDoc = new FullDocument();
@@ -35,9 +39,9 @@
                     // style part.
                     generateStyle.GenerateContentStyle(stylePart);
                 
-                // An empty template path selects the built-in layout; any other value selects the
-                // template branch.
-                if (Options.Word.TemplatePath == "")
+                // A missing, empty or blank template path selects the built-in layout; any other
+                // value selects the template branch.
+                if (templatePath == null)
                 {
                     
                     document.Append(fullDoc.GetFullDocument(dsRead, mainPart));
@@ -56,9 +60,9 @@
                 doc.Close();
 
                 
-                if (Options.Word.TemplatePath != "")
+                if (templatePath != null)
                 { 
-                    t.CreateTemplate(Options.Word.TemplatePath, filepath, dsRead);
+                    t.CreateTemplate(templatePath, filepath, dsRead);
 
                 }
                 OpenWord(filepath);
@@ -79,6 +83,26 @@
             }
         }
 
+        // Returns the configured template path without surrounding blanks or quotes, or null
+        // when no usable template path is set.
+        string GetTemplatePath()
+        {
+            string path = Options.Word.TemplatePath;
+            if (path == null)
+            {
+                return null;
+            }
+
+            // A path copied from the shell often carries quotes, and blanks may sit inside or
+            // outside them; none of these are part of the file name.
+            path = path.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            return path;
+        }
+
         void OpenWord(string filepath)
         {
                 try
